When several sites are piped into Initialize-Site, the first one that fails validation ends the whole command, so every site after it is lost. The errors also carry only the bare validation message, so in a batch nobody can tell which site is wrong. Please add an opt-in -SkipInvalid switch that reports an invalid site, leaves it out and carries on, then warns at the end how many sites were skipped and which. With or without the switch, each displayed validation error should identify the site and the failing members. Without it, an invalid site must still stop the command.

The place to start is the error path in ProcessRecord. When Validate gives back a non-empty sequence, the loop writes one error record per result and then throws a bare ArgumentException. The comment there says the throw stops this record, which understates it. An exception that leaves ProcessRecord is a terminating error for the command, so PowerShell hands it no further records. For a single Site that makes no difference, but for a piped batch it decides the fate of every record behind the bad one.

The second weakness sits in the same loop. Each error is built from valResult.ErrorMessage alone, with the ValidationResult as target. Neither says which Site was under check. The member names held by the ValidationResult can be dug out of the target object, but they are not part of the text that is shown. In a batch, the reader gets a message such as an out-of-range complaint with nothing to tie it to an input.

A concrete case helps. Suppose three objects are piped with the Ids site-a, site-b and site-c, and suppose Validate returns one result for site-b with the message "Value is out of range." and the member name MaximumRtt. Today site-a is written to the output, the error reads "Value is out of range.", the empty ArgumentException follows, and site-c is never processed. The caller has one Site, two errors and no hint that site-b is to blame.

The simplest cure would be to drop the throw and return instead, but I do not want that as the default. A script that wraps the cmdlet in try/catch relies on the terminating error to learn that its Site is invalid, and turning it into a non-terminating one would let that script run on with nothing in hand. So the lenient behaviour has to be something the caller asks for, and the strict path keeps its throw exactly as it is. The program also registers this class by its type under the name Initialize-Site, and an optional parameter leaves that registration valid.

I make it a SwitchParameter called SkipInvalid. Unlike the parameters that fill the Site, it describes how the whole command behaves, so I leave out ValueFromPipelineByPropertyName. If it were bound by property name, a piped object that happened to carry a property of that name could change the policy halfway through a batch. It also gets no supplied flag, because it is never copied onto the Site, and an explicit -SkipInvalid:$false should mean the same as leaving it out.

That exception to the pattern makes a few comments too broad. The header says every parameter's setter raises a flag, the comment over the first field pair says each parameter has one, and the note above the guarded copies says a new parameter needs both. I narrow all three to the values that end up on the Site, so that the next person adding a property still follows the rule and nobody thinks the switch is missing a piece.

To identify a Site I use the cmdlet's own Id, then DisplayName if Id is null or empty, and always the number of the input record. Neither name can be taken for granted, since the very object being reported is a faulty one, and two records could share an Id. The record number settles both cases. It needs a counter that lives as long as the cmdlet instance and goes up at the start of each ProcessRecord run, so valid records count too and the number matches the position in the input.

For the text itself I considered putting the label straight into the ArgumentException message. That would change Exception.Message for anyone who compares or parses it. ErrorRecord has ErrorDetails for this purpose: PowerShell shows its message in place of the exception's text, while the exception, the error id, the category and the target stay as they are. The visible difference is that the displayed error, and the string form of the error record, now carry the longer text. That is what is wanted, and it applies in both modes.

In the example, the strict mode then shows "Site 'site-b' (input record 2), MaximumRtt: Value is out of range." and still stops with the ArgumentException before site-c. With -SkipInvalid the same error appears, site-a and site-c are both written, and the command closes with the warning "Skipped 1 of 3 Site objects because of failed validation: Site 'site-b' (input record 2)." An object with neither Id nor DisplayName in third position is described as "Site at input record 3".

Some validation results may name no members, since a check can concern the object as a whole. In that case I leave the member part out, so that the text does not end up with a stray comma before the colon, and I filter empty names for the same reason. I also take the message text from the exception that was just built and not from valResult.ErrorMessage directly. If the latter is null, ArgumentException supplies its default text and the displayed error is still readable.

The skipped labels go into a list, and EndProcessing writes a single warning when that list is not empty. I prefer a warning to another error there, because every failure has already been reported as an error in its own right and the summary should not be counted as one more. In strict mode the list never fills, because the throw comes instead of the addition, so a run without the switch never produces the warning.

The interplay with -ErrorAction Stop is worth stating. In that case WriteError itself ends the command at the first validation result, so -SkipInvalid cannot keep the batch going. That seems right to me: a caller who asks for both has explicitly said that any error is fatal, and I see no reason to work around the common parameter. With SilentlyContinue the errors are hidden but the warning still tells how many were left out.

The skip itself must come after the loop over the results, not inside it, so that a Site with two failed checks still yields two error records but only one entry in the summary. A plain return then does the job. Nothing else in ProcessRecord follows the error path except the WriteObject call, so an invalid Site still never reaches the output.

A test should pipe three objects with an invalid one in the middle. Without the switch it should see the first Site, the labelled error and a terminating ArgumentException. With the switch it should see the first and third Sites, an unchanged Exception.Message on the error record, and one warning with the counts 1 and 3. Further cases worth pinning down are a Site with several failed checks, one with no Id and no DisplayName, a batch that is entirely valid and so gives no warning, and -SkipInvalid:$false behaving like the default. Which values Validate actually rejects still has to be checked in the bindings before the invalid input is chosen.

@@ -1,9 +1,11 @@
 /*
- * Builds one Site model object for each pipeline record, as a PowerShell cmdlet. Every parameter's
- * setter stores the value and raises a matching flag. ProcessRecord copies only the flagged values
+ * Builds one Site model object for each pipeline record, as a PowerShell cmdlet. For every Site
+ * value, the setter stores it and raises a matching flag. ProcessRecord copies only flagged values
  * onto a fresh Site, so anything omitted keeps whatever the Site constructor gave it. The filled
- * Site is then passed to its own Validate method. Any results are written as errors and end the
- * record with an exception; otherwise the Site goes to the output pipeline.
+ * Site is then passed to its own Validate method. If that yields nothing, the Site goes to the
+ * output pipeline. Otherwise each result is written as an error that names the Site, and an
+ * exception ends the command. With SkipInvalid there is no exception: the Site is left out, the
+ * next record is processed, and a warning at the end sums up what was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,15 @@
 
 
     /// <summary>
-    /// Instantiate a Site object.
+    /// Instantiate a Site object. An invalid Site is never written to the output. By default it ends
+    /// the command; with SkipInvalid the remaining records are still processed.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Site", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Site))]
     public class InitializeSite : PSCmdlet {
 
         /// <summary>
-        /// Each parameter has a backing value and a supplied flag. ProcessRecord checks the flag,
+        /// Each Site value has a backing field and a supplied flag. ProcessRecord checks the flag,
         /// not the value, so a caller can pass null or a default value on purpose and still have it
         /// applied.
         /// </summary>
@@ -240,15 +243,39 @@
             }
         }
 
+        private SwitchParameter _SkipInvalid;
+
+        /// <summary>
+        /// Reports an invalid Site and moves on to the next record instead of ending the command.
+        /// It governs the whole command and is never copied to the Site, so it has no supplied flag
+        /// and is not read from piped objects.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter SkipInvalid {
+            get{ return _SkipInvalid; }
+            set {
+                _SkipInvalid = value;
+            }
+        }
+
+        // Both of these span the whole command: the number of records seen so far, and the
+        // descriptions of the Sites that were left out.
+        private int _RecordCount;
+        private readonly List<string> _SkippedSites = new List<string>();
+
         /// <summary>
         /// Runs once per input record, or once when nothing is piped. Each run starts from a new
         /// Site, so records never share a result object.
         /// </summary>
         protected override void ProcessRecord() {
+            // Valid records count too, so the number matches the position in the input.
+            _RecordCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Site");
 
             EvteTo.Bindings.Nsx.Policy.Model.Site result = new EvteTo.Bindings.Nsx.Policy.Model.Site();
-            // Each copy depends only on its own flag. A new parameter needs both a field pair and
+            // Each copy depends only on its own flag. A new Site value needs both a field pair and
             // a guarded copy here; without the copy, the value binds but never reaches the Site.
             if (_SelfSpecified) {
                 result.Self = Self;
@@ -297,27 +324,79 @@
             // A null result and an empty sequence both count as success. Only a non-empty sequence
             // takes the error path.
             if (results != null && results.Any()) {
+                string site = DescribeSite();
                 foreach (ValidationResult valResult in results) {
-                    // Each result becomes its own non-terminating error with category
-                    // InvalidArgument and the ValidationResult as target. The caller therefore
-                    // sees every message, not only the first.
-                    WriteError(
-                        new ErrorRecord(
-                            new ArgumentException(valResult.ErrorMessage), 
-                            "", 
-                            ErrorCategory.InvalidArgument, 
-                            valResult
-                        )
-                    );
+                    // Each result becomes its own non-terminating error. The caller therefore sees
+                    // every message, not only the first.
+                    WriteError(CreateValidationError(valResult, site));
                 }
-                // Throwing after the loop stops this record, so an invalid Site is never written.
-                // With two failed checks, the caller gets two error records and then this
-                // terminating error.
+                if (SkipInvalid) {
+                    // One entry per Site, however many checks it failed. Returning here leaves the
+                    // Site out of the output and lets the next record run.
+                    _SkippedSites.Add(site);
+                    return;
+                }
+                // Throwing after the loop ends the whole command, so an invalid Site is never
+                // written and later records are not processed. With two failed checks, the caller
+                // gets two error records and then this terminating error.
                 throw new ArgumentException();
             }
 
             // Reached only when validation produced nothing.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Sums up the skipped Sites once all records are done. The list only fills when SkipInvalid
+        /// is set, so other runs never warn.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_SkippedSites.Count > 0) {
+                WriteWarning(
+                    String.Format(
+                        "Skipped {0} of {1} Site objects because of failed validation: {2}.",
+                        _SkippedSites.Count,
+                        _RecordCount,
+                        String.Join("; ", _SkippedSites)
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Describes the current Site for messages: by Id, else by DisplayName, and always by the
+        /// number of its input record, since names can be missing or repeated.
+        /// </summary>
+        private string DescribeSite() {
+            string name = String.IsNullOrEmpty(Id) ? DisplayName : Id;
+            if (String.IsNullOrEmpty(name)) {
+                return String.Format("Site at input record {0}", _RecordCount);
+            }
+            return String.Format("Site '{0}' (input record {1})", name, _RecordCount);
+        }
+
+        /// <summary>
+        /// Turns one validation result into an error record with category InvalidArgument and the
+        /// ValidationResult as target. The exception keeps the plain validation message. The error
+        /// details, which PowerShell displays in its place, add the Site and the failing members.
+        /// </summary>
+        private static ErrorRecord CreateValidationError(ValidationResult valResult, string site) {
+            var exception = new ArgumentException(valResult.ErrorMessage);
+            var error = new ErrorRecord(
+                exception,
+                "",
+                ErrorCategory.InvalidArgument,
+                valResult
+            );
+
+            // A result may concern the Site as a whole and name no members.
+            string members = String.Join(
+                ", ",
+                valResult.MemberNames.Where(member => !String.IsNullOrEmpty(member))
+            );
+            string subject = members.Length > 0 ? site + ", " + members : site;
+            error.ErrorDetails = new ErrorDetails(subject + ": " + exception.Message);
+            return error;
+        }
     }
 }
